The 2D capture is meant to report an unbalanced callback stream in its errors instead of failing, but unmatched end callbacks slip past that. An element end with no open element is quietly dropped, so the capture still looks balanced. An instance or link end with no open scope disposes the identity base and then throws, which wrecks every later transformed point. Unmatched ends should leave the stacks intact, count as an imbalance, add the usual unbalanced-stacks error, and show in the result how many there were.

Capture's contract for stack problems is stated in its own comment: an imbalance is reported in Errors rather than thrown. It checks this by reading the final depths, where a balanced stream ends with exactly one transform (the identity base) and no owners. That check only catches one direction of imbalance. A begin with no matching end leaves extra entries and is caught. An end with no matching begin is not.

On the owner side, OnElementEnd2D pops only when `_owners.Count>0` and otherwise does nothing. Take a stream with one OnElementEnd2D and no OnElementBegin2D. Today it counts "element_end_2d", leaves `_owners` empty and ends with owners = 0 and transforms = 1, so Errors stays empty. The result looks like a clean capture even though the stream was malformed. Records made after that point carry the placeholder owner with null id and document, and nothing tells the caller.

The transform side is worse. Pop has no guard at all. An OnLinkEnd or OnInstanceEnd with nothing pushed disposes `_transforms[^1]`, which is the identity base, and removes it. It then calls `_instancePath.RemoveAt(-1)`, which throws ArgumentOutOfRangeException. If Revit keeps calling the context after that, `_transforms` is empty and every Transformed call fails on `_transforms[^1]`. If the exception comes out of Export, Capture's catch rethrows it because no cancellation error is stored. In both cases the caller sees a crash instead of the promised error entry, and the depth recorded in the finally block would be 0.

The fix is to count unmatched ends instead of ignoring them or crashing. I add two counters next to `_serial` and `_callbacks`. OnElementEnd2D raises the owner underflow counter when there is nothing to pop. Pop returns early and raises the transform underflow counter when `_instancePath` is empty. Push and Pop keep `_instancePath` and `_transforms` in step, with the transform list one longer for the identity base, so an empty path means only the identity is left. Checking the path rather than the transform count keeps the guard tied to the same pairing rule the comment already states. Capture then treats any non-zero underflow like a wrong final depth and adds the same message, "Native 2D callback stacks are unbalanced." I keep that text unchanged because callers may already look for it.

I considered making Pop throw a clearer exception instead. That goes against the documented choice to report imbalance rather than throw. It would also turn a recoverable oddity into lost geometry, which Capture's own comment warns callers must not mistake for an empty view. Another option was to let the final-depth check catch it by allowing negative depths. But the owner list cannot go negative, and an unmatched end followed by an unmatched begin would cancel out and hide both. Separate counters cannot cancel out like that.

The depth values alone cannot say which kind of imbalance happened. So the returned dictionary gains "owner_underflow" and "transform_underflow" next to "transform_depth_end" and "owner_depth_end". This only adds keys. The existing callers read "document_uid" and the other established keys by name, so nothing they read changes. I also update the comments on Pop and on the balance check, and document the new counters on the field.

Worked examples. An OnLinkEnd with no begin currently destroys the identity base and throws. With the guard it leaves `_transforms` as just the identity and `_instancePath` empty, and sets transform_underflow to 1. A later OnText still maps its position through the identity, and Capture ends with transform_depth_end 1, transform_underflow 1 and the unbalanced message in errors. The stray OnElementEnd2D case now gives owner_underflow 1 and the same message, where today Errors is empty. A balanced stream gives 0 for both counters and no error, exactly as before.

Tests should cover a lone OnElementEnd2D, a lone OnInstanceEnd and a lone OnLinkEnd, checking that each yields the error and the right underflow count. They should check that the identity base survives, so text after the stray end still gets transform_depth 1. They should also check that a matched begin/end pair leaves both counters at 0. Cancellation still goes through Count and Pulse as before. Pop runs no Pulse, so the new early return cannot skip a checkpoint.

@@ -46,9 +46,10 @@
     readonly List<int> _instancePath=new();
     /// <summary>
     /// _serial is never reset, so a later scope never reuses a popped scope's number. _cancelError
-    /// keeps the first checkpoint failure.
-    /// </summary>
-    int _serial,_callbacks;Exception _cancelError;
+    /// keeps the first checkpoint failure. The underflow counters record end callbacks that arrive
+    /// with nothing open to close, which final stack depths alone cannot reveal.
+    /// </summary>
+    int _serial,_callbacks,_ownerUnderflow,_transformUnderflow;Exception _cancelError;
     public List<Dictionary<string,object>> Records{get;}=new();
     public List<string> Errors{get;}=new();
     public Dictionary<string,int> Counts{get;}=new(StringComparer.Ordinal);
@@ -127,17 +128,23 @@
         // an empty path leaves a trailing "|".
         item["occurrence_uid"]=item["document_uid"]+"|"+item["link_instance_id"]+"|"+(item["owner_uid"]??item["id"])+"|"+string.Join(",",_instancePath);
         item["instance_path"]=_instancePath.ToArray();_owners.Add(item);Count("element_begin_2d");return RenderNodeAction.Proceed;}
+    /// <summary>
+    /// An end with no open element is counted as an owner underflow instead of being ignored, so
+    /// Capture can report the imbalance.
+    /// </summary>
     public void OnElementEnd2D(ElementNode node)
-    {Count("element_end_2d");if(_owners.Count>0)_owners.RemoveAt(_owners.Count-1);}
+    {Count("element_end_2d");if(_owners.Count>0)_owners.RemoveAt(_owners.Count-1);else _ownerUnderflow++;}
     /// <summary>
     /// The local transform is disposed once it has been multiplied in. The composed product stays
     /// on the stack until Pop or the cleanup in Capture disposes it.
     /// </summary>
     void Push(Transform local){using(local)_transforms.Add(_transforms[^1].Multiply(local));_instancePath.Add(++_serial);}
     /// <summary>
-    /// Must pair with Push, because it removes one transform and one path entry together.
-    /// </summary>
-    void Pop(){_transforms[^1].Dispose();_transforms.RemoveAt(_transforms.Count-1);_instancePath.RemoveAt(_instancePath.Count-1);}
+    /// Must pair with Push, because it removes one transform and one path entry together. An end
+    /// with no open scope is counted as a transform underflow and leaves the identity base in place.
+    /// </summary>
+    void Pop(){if(_instancePath.Count==0){_transformUnderflow++;return;}
+        _transforms[^1].Dispose();_transforms.RemoveAt(_transforms.Count-1);_instancePath.RemoveAt(_instancePath.Count-1);}
     public RenderNodeAction OnInstanceBegin(InstanceNode node)
     {Push(node.GetTransform());Count("instance_begin");return RenderNodeAction.Proceed;}
     public void OnInstanceEnd(InstanceNode node)=>Pop();
@@ -219,9 +226,10 @@
         // This surfaces a checkpoint failure that IsCanceled swallowed even when Export returned
         // normally.
         if(context._cancelError is not null)throw context._cancelError;
-        // A balanced stream ends with only the identity transform and no open owner. An imbalance
-        // is reported in Errors rather than thrown.
-        if(transforms!=1 || owners!=0)
+        // A balanced stream ends with only the identity transform, no open owner and no end
+        // callback that arrived without a matching begin. An imbalance is reported in Errors
+        // rather than thrown.
+        if(transforms!=1 || owners!=0 || context._ownerUnderflow!=0 || context._transformUnderflow!=0)
             context.Errors.Add("Native 2D callback stacks are unbalanced.");
         // Includes the view frame so that host-world points in records can be projected into view
         // coordinates.
@@ -231,6 +239,7 @@
             ["frame"]=new Dictionary<string,object>{["origin"]=Point(view.Origin),["right"]=Point(view.RightDirection),["up"]=Point(view.UpDirection)},
             ["records"]=context.Records,["errors"]=context.Errors,["counts"]=context.Counts,
             ["transform_depth_end"]=transforms,["owner_depth_end"]=owners,
+            ["owner_underflow"]=context._ownerUnderflow,["transform_underflow"]=context._transformUnderflow,
             ["callback_coordinates"]="text local transformed; final curve/HLR points host-world"};
     }
 }
